The completion event on the booster carousel is more elaborate than it needs to be. Its subscriber list sits in a separate private delegate behind hand-written forwarding code, and raising it tests for a null that cannot occur. Reduce this to one plain declaration that is raised directly, so readers have a single thing to follow. Subscribing, unsubscribing and the moment of notification must stay as they are.

RandomAnimationCompleted is spread over two members today. The private delegate mRandomAnimationCompleted holds the handlers and starts out as an empty lambda, while the public event has add and remove accessors that do nothing except apply += and -= to that delegate. There is no filtering, no replay and no bookkeeping in them, so they restate what C# provides for an ordinary event. The raising side then guards against null, although the comment on the delegate says the empty default exists precisely so that the invoke cannot fail. That is two protections for one risk, and a reader has to work out which one matters.

I want a field-like event with the same empty lambda as its initializer. The name, the Action type and the public access stay, so the countdown state, which attaches and detaches StartCountdownAnimation with += and -=, compiles and behaves as before. Of the two protections I keep the empty handler and drop the check. The other way round would work too, but it puts a condition back at the point of raising, and the initializer already expresses the intent in one place. Nobody outside the class can take the empty handler away: they have no reference to that lambda, and an event does not allow assignment from outside.

Take the case with no subscribers. Under the present lines the delegate holds one empty handler, the comparison with null is true, and the call does nothing. Under the new lines the event holds the same single empty handler and the direct call also does nothing. With StartCountdownAnimation attached, both forms hold two handlers and run the empty one first, then StartCountdownAnimation. After it is detached, both are back to the one empty handler. Removing a handler that was never attached leaves the list alone in either form.

The order at the end of the flight matters more than the syntax. AddOneTacticBooster(idx) runs first and the notification follows, so a subscriber can rely on the booster having been granted. I leave that sequence alone and state it in the summary of the event, because the present comment sits on the private delegate and does not mention the order. The one technical difference is that compiler-generated accessors update the list atomically, whereas the handwritten ones do a plain read and write. For a component whose subscribers probably all live on the main thread this changes nothing. If the game ships to a target compiled ahead of time, subscribing there deserves a quick check on a device.

A test should let one selection finish with no subscriber and expect no exception, then repeat it with a counting handler and expect exactly one call, made after the booster is added. A third run with the handler detached should leave the count where it was.

@@ -54,22 +54,10 @@
     }
 
     /// <summary>
-    /// The empty default keeps the invoke in TransferTo from failing when nothing is subscribed.
-    /// </summary>
-    private Action mRandomAnimationCompleted = () => { };
-
-    public event Action RandomAnimationCompleted
-    {
-        add
-        {
-            mRandomAnimationCompleted += value;
-        }
-
-        remove
-        {
-            mRandomAnimationCompleted -= value;
-        }
-    }
+    /// Raised at the end of TransferTo, after the booster has been added. The empty default handler
+    /// can't be removed from outside, so the event is never null and is raised without a check.
+    /// </summary>
+    public event Action RandomAnimationCompleted = () => { };
 
     void Awake()
     {
@@ -186,10 +174,7 @@
         // The booster is added only after the flight ends.
         this.AddOneTacticBooster(idx);
 
-        if (mRandomAnimationCompleted != null)
-        {
-            mRandomAnimationCompleted();
-        }
+        RandomAnimationCompleted();
     }
 
     static void ColorAllBoosters()
